The database information returned for the SQLite provider always reports a log size of zero. SQLite keeps its change log in separate files beside the database: a rollback journal in the default mode and a write-ahead log in WAL mode. In WAL mode that log can grow large before it is checkpointed, so "0" hides real disk use and makes the SQLite numbers misleading next to other providers. The reported log size should be the real combined size of any journal or write-ahead log files that exist for the configured database, and zero only when there are none.

The class answers three questions about the SQLite store: a short version label, a clock offset that is fixed at zero, and a DatabaseInfo object with sizes and a version. GetDataBaseInfo resolves the database path by combining the application base directory with the SQLiteDbFile app setting. It reads the file's length into DataSize when the file exists. It then sets LogSize to the literal 0L and Version to "SQLite " plus the full DLL version.

The zero for the clock offset is justified in a comment, since a local single-file database shares the application's clock. The zero for LogSize has no such justification. SQLite does keep a log, only not inside the main file. In the default rollback mode it writes a file named after the database with a "-journal" suffix while a write transaction is in progress. In WAL mode it writes a file with a "-wal" suffix that holds committed pages until a checkpoint copies them back. That WAL file can be many times the size of recent changes and stays on disk as long as connections are open. Reporting zero is wrong exactly when the number is most useful.

The file already has everything needed to fix this. It already computes dbPath and already uses FileInfo to size a file only when it exists. The log files live at dbPath plus a fixed suffix, so no extra configuration is needed. SQLite derives these names itself, and deriving them the same way keeps the report in step with the engine. This holds whether SQLiteDbFile is relative or absolute, because Path.Combine has already produced the final path by the time the suffix is appended.

I considered asking the database instead, through a PRAGMA such as journal_mode or wal_checkpoint on the open dbQuery. That tells me the mode and a page count, not the bytes on disk. It would also mean running statements from inside a method that today only inspects files. It could even trigger a checkpoint and change the very size being measured. Looking at the files is read-only, matches how DataSize is already obtained, and gives a byte count in the same unit as DataSize.

I also decided to sum both candidate files instead of detecting the mode and picking one. Normally only one of them exists. If a database was switched between modes, a leftover "-journal" from an interrupted transaction is still real log data and still occupies space, so counting it is honest. I leave out the "-shm" file on purpose. It is a shared-memory index for the WAL, not log content, and its size says nothing about pending changes.

I will keep the suffixes in one static readonly array on the class, with a comment naming which mode produces which file. The summing will go into a private static helper that takes the database path. GetDataBaseInfo then reads as a plain assignment, and the suffix list sits in one place if another ever needs adding. The helper needs nothing beyond System.IO, which is already imported, so no new using is required.

One edge case is specific to log files. They are transient. A rollback journal is deleted or truncated when a transaction commits, and a WAL file can disappear when the last connection closes. Between the Exists check and reading Length, the file can vanish, and FileInfo.Length then throws FileNotFoundException, which is an IOException. A status call should not fail because a transaction happened to finish at that instant. So the helper catches IOException for a single log file and counts it as zero, which is the truth a moment later. I am not extending this to the main database file. Its behaviour stays exactly as it is, including the exception Path.Combine raises when the setting is missing. That exception happens before the helper is ever reached, so a missing setting still fails the same way.

The only caller I know of is the web project's Global.asax, which obtains IDbDao through DaoFactory.DbDao. Nothing about the interface or method signatures changes. DataSize, Version and GetDatabaseVersion return what they return today. The only visible difference to a caller is that LogSize now carries a real byte count instead of always being zero. A caller that compared LogSize with zero to decide whether a log exists now gets the right answer.

Comments need to follow the behaviour. The header comment says the class reports the size of the database file. It should now also mention the combined log size and how the log file names are formed. The XML summary on GetDataBaseInfo and the inline comment near the path resolution should say that LogSize covers the journal and WAL files and is zero when neither exists. The existing remark that DataSize keeps its default when the database file is missing stays true and stays as it is.

Take a database whose resolved file is 409600 bytes, running in WAL mode with a 32992-byte "-wal" file beside it and no "-journal" file. Today DataSize is 409600 and LogSize is 0. With the change, DataSize is still 409600 and LogSize is 32992. Now take the same database in rollback mode, read while a write transaction holds an 8704-byte "-journal" file and no WAL exists. Today LogSize is 0; afterwards it is 8704. Once that transaction commits and the journal is removed, a later call gives 0 again.

A test should place a database file in a temporary directory and point SQLiteDbFile at it by absolute path. Writing plain files of known length with the "-wal" and "-journal" suffixes is enough, since no engine is involved in the measurement. The test should check the sum when both exist, each alone, and zero when neither exists. It should also check that a file with the "-shm" suffix is ignored, and that DataSize is unaffected in every case.

The work therefore touches the header comment, a new suffix array, the summary and inline comment of GetDataBaseInfo, the LogSize assignment, and a new region holding the helper at the end of the class. All of it serves the single purpose of reporting a real log size. The version strings and the clock offset stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about the SQLite database for the data layer: a short version label, a clock
- * offset fixed at zero, and the size of the database file. Version text comes from
+ * offset fixed at zero, the size of the database file, and the combined size of the rollback
+ * journal and write-ahead log files SQLite keeps beside it. Version text comes from
  * SQLiteConnection.SQLiteVersion, and the file is found by joining the SQLiteDbFile app setting to
- * the application base directory.
+ * the application base directory; each log file shares that path with a "-journal" or "-wal"
+ * suffix.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     /// </summary>
     public class DbDao : IDbDao
     {
+        /// <summary>
+        /// SQLite在数据库文件旁创建的日志文件后缀: "-wal"为预写日志(WAL模式),
+        /// "-journal"为回滚日志(默认模式). "-shm"只是WAL的共享内存索引, 不计入日志大小.
+        /// </summary>
+        private static readonly string[] JournalFileSuffixes = { "-wal", "-journal" };
+
         /// <summary>
         /// Runs once, before the first use of DbDao, and sets the static
         /// SQLiteQuery.RecordQueryTimes flag for every later query in the process.
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// 获得数据库信息
+        /// (DataSize为数据库文件大小, LogSize为回滚日志与预写日志文件大小之和, 都不存在时为0)
         /// </summary>
         /// <returns></returns>
         public DatabaseInfo GetDataBaseInfo()
@@ -95,7 +104,7 @@
             {
                 // Path.Combine returns the setting itself when it is an absolute path and throws
                 // when the setting is missing. When the file does not exist, DataSize keeps its
-                // default.
+                // default. The log files are looked up beside the same resolved path.
                 var dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SQLiteDbFile"]);
                 var dbFileInfo = new FileInfo(dbPath);
                 if (dbFileInfo.Exists)
@@ -103,7 +112,8 @@
                     dataBaseInfo.DataSize = dbFileInfo.Length;
                 }
 
-                dataBaseInfo.LogSize = 0L;
+                // 日志文件与数据库文件同目录, 文件名为数据库文件名加后缀; 不存在时计为0
+                dataBaseInfo.LogSize = GetJournalSize(dbPath);
                 dataBaseInfo.Version = "SQLite " + SQLiteConnection.SQLiteVersion;
             }
 
@@ -111,5 +121,39 @@
         }
 
         #endregion
+
+        #region GetJournalSize 获得日志文件大小
+
+        /// <summary>
+        /// 获得数据库日志文件(回滚日志与预写日志)的总大小
+        /// </summary>
+        /// <param name="dbPath">数据库文件路径</param>
+        /// <returns>存在的日志文件字节数之和, 都不存在时为0</returns>
+        private static long GetJournalSize(string dbPath)
+        {
+            var journalSize = 0L;
+
+            foreach (var suffix in JournalFileSuffixes)
+            {
+                var journalFileInfo = new FileInfo(dbPath + suffix);
+                if (!journalFileInfo.Exists)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    journalSize += journalFileInfo.Length;
+                }
+                catch (IOException)
+                {
+                    //日志文件可能在事务提交或连接关闭时被删除, 此时按0计算
+                }
+            }
+
+            return journalSize;
+        }
+
+        #endregion
     }
 }
